When a two-button movement mode is selected and the second button is not connected, the cell shows the missing-input warning and hides the value fields. That check is made only when the view is built, so the cell can keep showing the warning after the second button has been connected, and can keep showing the value fields after it is lost. The cell should follow the second button's connection while it is on screen, in both two-button modes, without the user having to reselect the type. One-button modes should behave as they do now, and no control-type change should be announced.

The two-button modes depend on the provider at index 1 of the axis's inputProviders. In both of their cases the view asks that provider whether it is connected, once, and arranges the panels around the answer. If the answer is no, the min/max panel, the inverted panel, the neutral panel and the speed panel are all off, the warning is on, and the method returns before any field is bound.

The trouble is that the answer has a lifetime and the view ignores it. The connection is a live property of the provider, and the header comment itself says AddSecondButton asks ControlSchemeManager to rebind that index. A rebind that waits for the user to press something presumably finishes later than the call that starts it. Nothing in these branches remembers what was shown or looks at the provider again, so the panels describe the moment they were built rather than the present one.

Take a concrete case. The stored type is TwoAnalogButton and Connected() on index 1 returns false when the view is built. The warning is active and minMaxParent is inactive. The user then binds the second button and Connected() starts returning true. Under the present lines the warning remains active and minMaxParent remains inactive until something else causes the view to be built again, for instance picking a type in the dropdown. The user has done what the warning asks and still sees the warning.

With the new lines, the first build records false in shownSecondButtonConnected. On the first frame after the connection appears, Update compares true with false, finds them different and calls UpdateView. That records true, activates minMaxParent and neutralParent, deactivates the warning and carries on to bind the fields. On the following frame the comparison is true against true and nothing happens.

The opposite direction matters as well. Suppose the type is TwoAnalogButtonIncremental with the second button connected, so min/max and speed are showing. If the provider drops out, the present lines leave those panels up. The new lines see false against a recorded true, rebuild, and end with minMaxParent and speedParent off and the warning on. The configuration values are untouched by this, because the rebuild in that state only switches panels and returns.

I consider reacting to an event instead of checking every frame. The class already sends one through EventsManager when the control type changes, so the style would fit. But that event is about the type, not about a provider's connection, and I do not know of a signal that covers both gaining and losing a connection; one may exist and would have to be checked. Refreshing straight after the rebind request is weaker still, since the input has probably not been captured by then, and it would never notice a disconnection. Comparing the live answer with the shown one handles every route by which the state can change.

The cost of the check is small. In a one-button mode Update stops after comparing the control type. In a two-button mode it makes one Connected() call and one boolean comparison per frame, for a cell that exists only in a configuration panel. What I do want to avoid is calling UpdateView every frame, because that would reconfigure the float fields continuously, possibly while someone is typing into them. Rebuilding only on a change of state keeps those fields alone in between.

The recorded value has to be the very one the panels were built from. If the view asked the provider once for the panels and again for the record, the two answers could in principle differ, and the cell would then believe it was showing something it was not. So I read the connection into the field once and drive every SetActive call that depends on the connection from that field. That is also the reason for pulling both branches into ShowTwoButtonPanels: with two separate if/else blocks, the record would have to be maintained twice.

The two existing blocks differ only in the extra value they expose. When connected, the analog mode turns neutral on and speed off, while the incremental mode does the reverse. When not connected, both turn everything off but the warning. Expressed through the flag, neutral is active when connected and not incremental, and speed is active when connected and incremental. Checking the four combinations against the present branches gives the same visibility for all five panels in each, so a freshly built view looks just as it does today. The helper returns the connection so that each case keeps its early return ahead of the binding code.

Update can run on a cell that has not been configured. The panel keeps a ControlMapConfiguration_ButtonMovementCell as a template and calls Configure on the new cells it makes from it, so the template itself may well sit in the scene without a configuration. Before this change that is harmless; with a per-frame method it would throw on the first member access. Hence the null check on configuration comes first. It is not a general guard but a consequence of adding a method that Unity calls on its own schedule.

Switching between types needs no extra bookkeeping. In Absolute or RangedAbsolute the recorded flag can go stale, but Update does not consult it there, and choosing a two-button type rebuilds the view, which records a fresh value before the next comparison. If the cell's object is inactive for a while, Update does not run, and the first frame after reactivation picks up whatever changed meanwhile. I also leave the control-type event out of this path: the type is the same as before, and listeners that respond to it have no reason to do work.

Two assumptions deserve a check in the surrounding program. The first is that the axis object and its provider list stay in place across a rebind; I index the list afresh on each check, so a replaced entry is fine, but a replaced axis would leave the cell watching the old one. The second is that index 1 is present the whole time a two-button type is selected. The present code already relies on that when it builds the view, but now the reliance spans the rebind too. If the panel happens to recreate its cells after a rebind, the new check simply finds nothing to do.

There may also be a brief flip if a bound second button is being replaced and the provider reports itself unconnected in the meantime. The warning would then appear until the new input is captured. I regard that as correct, since at that moment the mode really lacks its second input, and the fields come back with the stored values because they are bound to the configuration through getters.

A test should configure the cell with a two-button type and a controllable provider at index 1, then let a frame pass after each flip of its connection. For both modes it should pin the state of all five panels after false to true and after true to false. It should also confirm that a steady connection causes no rebuild, that a one-button type ignores flips entirely, that an unconfigured cell survives a frame without an exception, and that no control-type event is sent by a refresh.

@@ -6,7 +6,8 @@
  * setter lambdas. SetControlType, Invert and SetSmoothing write into the same configuration
  * object, and a control-type change is broadcast so other cells can react. The two-button modes
  * need a second input provider at binding index 1, which AddSecondButton asks ControlSchemeManager
- * to rebind.
+ * to rebind. While one of those modes is selected, Update watches that provider's connection and
+ * rebuilds the view when it changes.
  */
 using TMPro;
 using JalveVio.Core.Events;
@@ -33,6 +34,11 @@
         /// input-field lambda in this class writes into this object.
         /// </summary>
         private AnalogButtonMovementControlAxis_SerializedConfiguration configuration;
+        /// <summary>
+        /// The second button's connection as the panels currently show it. Only meaningful while a
+        /// two-button mode is selected; Update compares it with the live connection.
+        /// </summary>
+        private bool shownSecondButtonConnected;
 
         [SerializeField] private TMP_Dropdown controlTypeDropdown;
         [SerializeField] private GameObject minMaxParent;
@@ -77,6 +83,29 @@
             // listeners.
             smoothingSlider.SetValueWithoutNotify(configuration.smoothingMaster);
             UpdateSmoothingText();
+        }
+
+        /// <summary>
+        /// Keeps the two-button modes in step with the second button, which can be connected or
+        /// lost at any time after the view was built. The view is rebuilt only when the connection
+        /// differs from what is shown, so the input fields are not rebound every frame.
+        /// </summary>
+        private void Update()
+        {
+            // Unity also calls this on a cell that has not been configured, such as a template.
+            if (configuration == null)
+            {
+                return;
+            }
+
+            bool usesSecondButton =
+                configuration.controlType == AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.TwoAnalogButton ||
+                configuration.controlType == AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.TwoAnalogButtonIncremental;
+
+            if (usesSecondButton && controlAxis.inputProviders[1].Connected() != shownSecondButtonConnected)
+            {
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -162,29 +191,11 @@
 
                     break;
                 case AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.TwoAnalogButton:
-                    speedParent.SetActive(false);
-                    // Index 1 is the second button's provider. If it is not connected, only the
-                    // warning is shown and the method returns before binding any inputs or setting
-                    // labels.
-                    if(!controlAxis.inputProviders[1].Connected())
+                    // Without the second button only the warning is shown, so the method returns
+                    // before binding any inputs or setting labels.
+                    if (!ShowTwoButtonPanels(false))
                     {
-                        minMaxParent.SetActive(false);
-                        invertedParent.SetActive(false);
-                        neutralParent.SetActive(false);
-                        missingInputActionWarning.SetActive(true);
-
-
                         return;
-                    }
-                    else
-                    {
-                        minMaxParent.SetActive(true);
-                        invertedParent.SetActive(false);
-                        // Two analog buttons also expose a neutral value, stored in
-                        // neutralTwoButton.
-                        neutralParent.SetActive(true);
-                        missingInputActionWarning.SetActive(false);
-
                     }
 
                     minInput.Configure(() => configuration.minRange,
@@ -205,23 +216,10 @@
 
                     break;
                 case AnalogButtonMovementControlAxis_SerializedConfiguration.ControlType.TwoAnalogButtonIncremental:
-                    // The incremental mode swaps the neutral value for a speed value, so neutral
-                    // is hidden in both branches.
-                    neutralParent.SetActive(false);
-                    if (!controlAxis.inputProviders[1].Connected())
+                    // As above, nothing is bound while the second button is missing.
+                    if (!ShowTwoButtonPanels(true))
                     {
-                        minMaxParent.SetActive(false);
-                        invertedParent.SetActive(false);
-                        missingInputActionWarning.SetActive(true);
-                        speedParent.SetActive(false);
                         return;
-                    }
-                    else
-                    {
-                        minMaxParent.SetActive(true);
-                        invertedParent.SetActive(false);
-                        missingInputActionWarning.SetActive(false);
-                        speedParent.SetActive(true);
                     }
 
                     minInput.Configure(() => configuration.minRange,
@@ -243,6 +241,25 @@
         }
 
         /// <summary>
+        /// Sets all five panels for a two-button mode and returns whether the second button, the
+        /// provider at index 1, is connected. If it is not, only the warning is shown. If it is,
+        /// the incremental mode shows a speed value where the other mode shows a neutral value.
+        /// </summary>
+        private bool ShowTwoButtonPanels(bool incremental)
+        {
+            // Read once, so the recorded state is always the one the panels were built from.
+            shownSecondButtonConnected = controlAxis.inputProviders[1].Connected();
+
+            minMaxParent.SetActive(shownSecondButtonConnected);
+            invertedParent.SetActive(false);
+            neutralParent.SetActive(shownSecondButtonConnected && !incremental);
+            speedParent.SetActive(shownSecondButtonConnected && incremental);
+            missingInputActionWarning.SetActive(!shownSecondButtonConnected);
+
+            return shownSecondButtonConnected;
+        }
+
+        /// <summary>
         /// The order must match the dropdown options: 0 Absolute, 1 RangedAbsolute, 2
         /// TwoAnalogButton, 3 TwoAnalogButtonIncremental. Any other index, such as 4 or -1, falls
         /// back to Absolute.
